The top edge of a wall can double back on itself when the wall has free points. Free points are taken in whatever order the wall lists them, so one further along the wall can be placed first. The ones it passes over, and any that share their X with an edge vertex, then end up behind the wall's end, followed by a surplus end point. Every free point between start and end should sit where the edge passes it, whatever the list order; at a shared X it follows the edge vertices there. Bottom edges must stay as they are.

The top edge runs from the higher X to the lower one; the comments in the loop over the edge vertices say so. Before each vertex is copied into ResultEdge, the present code walks freePointList from front to back and takes every point whose X lies below the last placed X and above the vertex X. Taking a point moves the last placed X, because the comparison reads ResultEdge.VertexList.Last() anew on every pass.

That moving bound is the cause of the trouble. It only works if the free points inside one gap already come in descending X. If the list holds a low X before a higher one, the low one is taken first and the higher one fails the test against it. Nothing in these lines sorts the list, and the wall class probably fills it opening by opening, so no order can be relied on.

The skipped points are not lost; they come back in the wrong place. After all vertices are copied, a second loop appends every free point not yet recorded in freePointsAlreadyAdded that lies strictly between endX and startX. By then the edge has normally reached endX, so the line jumps back into the wall. The trimming of trailing vertices then looks at the last vertex, finds it away from endX, and a further end point follows.

Take startX 10, endX 0, startY 3, edge vertices (10, 3) and (0, 3), and free points (2, 1) and (6, 1) in that order. Today the first free point goes in before (0, 3), the second fails because 6 is not below 2, and it is appended afterwards. The result is (10, 3), (2, 1), (0, 3), (6, 1), (0, 3): five points and a line that crosses itself. With the free points put into walking order first, the result is (10, 3), (6, 1), (2, 1), (0, 3).

The same fallback catches a second case that sorting alone does not cure. A free point with exactly the X of an edge vertex is never strictly above that vertex and never strictly below it once it is placed, so the main loop cannot take it at all. With vertices (10, 3), (6, 3), (6, 2.5), (0, 2.5) and a free point (6, 1), today's code puts (6, 1) behind (0, 2.5) and closes with (0, 3), so even the height at the wall end comes out wrong.

I therefore want the assembly to be a real merge of two sequences. One is the edge vertices as they stand; the other is a list of open free points sorted by descending X. Before each vertex, all open points clearly above its X are moved over and removed from the open list. After the last vertex the same step runs once more with endX as the limit. A point can then be placed only once, and the record of indexes is no longer needed.

For a shared X I have to choose a side, and I let the free point follow all vertices at that X. In the second example this gives (10, 3), (6, 3), (6, 2.5), (6, 1), (0, 2.5). Placing it between two vertices of a step would split a vertical jump that the edge already describes. Falling out of the limit test also makes this cheap: the point stays open while vertices at 6 are passed and goes in when the vertex at 0 comes up. A free point that coincides completely with a vertex is still placed, as it is today, only next to that vertex.

Sorting the wall's own list in place would be shorter, but the wall may use that list elsewhere, and computing an edge should not reorder its data. I sort a copy inside GetEdge. OrderByDescending is stable, so free points with the same X keep the order they have in the list. That matters for a vertical step in an opening, where two points at one X are legitimate; today the second of them would land in the fallback.

Another option is to build the edge as now and sort ResultEdge by X at the end. I reject that, because vertices that form a vertical step share an X, and their sequence carries meaning that a sort across both kinds of points would have to reconstruct. Merging leaves the sequence of edge vertices untouched.

The comparison needs the tolerance the surrounding lines already apply to startX and endX, 0.00001. A free point within that distance of a vertex counts as lying at it, otherwise rounding noise would decide on which side it goes. The same rule keeps points at startX out of the open list and points at endX out of the last step. They belong to the start and the end, and serve only for the height when such a point has to be created.

The height lookup for a created start or end point keeps scanning the whole freePointList, not the open list. Today the last matching entry wins, and I keep that. Start and end perform the same search with a different X, so one shared helper serves both, with startY as the fallback. If the edge holds no vertices at all, the start point is created, the free points follow in order, and the end point closes the line.

The bottom edge must not change. All free point handling today sits behind a check that DoUK is false. I give the bottom edge an empty open list, which makes both merge steps do nothing, and the height lookup keeps its own check on DoUK. The point codes stay as well: free points always get the bottom code, created points and vertices without a code get top or bottom by kind of edge. That choice is written out four times now, so while I rebuild the assembly I let one helper make it.

For callers the signatures of the constructor and GetEdge stay. HB_GeoWand builds the object and returns GetEdge directly, so it compiles unchanged and simply gets a cleaner line for the affected top edges. Where the free points already come in descending X and none shares an X with a vertex, the points and codes come out as before, apart from positions closer together than the tolerance. Code that draws or measures the edge probably benefits, since the extra stretch back into the wall disappears.

A test should pin the first example with the free points in both list orders and expect the same four points each time. A second should cover the shared X at a step, including that the edge ends at (0, 2.5) with no further end point. A third should use two free points with equal X and check that their list order survives. Finally, a bottom edge with free points on the wall should come out without any of them, and the wall's list should have the same order after the call as before.

@@ -56,6 +56,18 @@
         /// Bestimmt ob die Oberkante oder Unterkante berechnet werden soll.
         /// </summary>
         private Boolean DoUK = true;
+        /// <summary>
+        /// Zwei X Werte die höchstens so weit auseinander liegen gelten als dieselbe Stelle auf der Kante.
+        /// </summary>
+        private const double SamePositionTolerance = 0.00001;
+        /// <summary>
+        /// Pointcode für Punkte der Oberkante
+        /// </summary>
+        private const string PointcodeTop = "c_waedge_pointcode_top";
+        /// <summary>
+        /// Pointcode für Punkte der Unterkante und für freie Punkte
+        /// </summary>
+        private const string PointcodeBottom = "c_waedge_pointcode_bottom";
 
         /// <summary>
         /// For the top edge start and end are swapped, so the edge runs from the end offset back
@@ -92,9 +104,9 @@
             //Edge erzeugen
             this.ResultEdge = new CommonDataNamedLine();
             this.Edge = new CommonDataNamedLine();
-            // Indexes into freePointList; only the top-edge branches fill it, so free points are
-            // only inserted when DoUK is false.
-            List<int> freePointsAlreadyAdded = new List<int>(); //Merkt sich die Punkte anhand des Indexes die schon hinzugefüht wurden. Bei der UK um "Isolierte" punkte zuviel zuzufügen
+            // Free points still to be placed, in the order in which the edge passes them. The list
+            // is empty for the bottom edge, so free points are only inserted when DoUK is false.
+            List<GeoPoint3D> openFreePoints = this.getFreePointsInWalkingOrder();
             currentX = startX;
             currentY = startY;
             // With an empty station list this runs no loop and Edge stays empty.
@@ -107,7 +119,7 @@
             // Counts the leading vertices lying at startX; all but the last of them are removed so
             // one start vertex remains.
             for (int i = 0; i < Edge.VertexList.Count; i++) {
-                if (GeoTool.Get().Diff(Edge.VertexList[i].X, this.startX) <= 0.00001) {
+                if (this.isSameX(Edge.VertexList[i].X, this.startX)) {
                     indexStart = i;
                     hasStartPointOnEdge = true;
                 } else {
@@ -121,74 +133,26 @@
             // If the edge does not begin at startX, a start point is prepended at startY, or at
             // the Y of a free point found at startX for the top edge.
             if (!hasStartPointOnEdge) {// add a new start point
-                double ystart = this.startY;
-                if (!DoUK) {//UK
-                    for (int freeIndex = 0; freeIndex < this.freePointList.Count; freeIndex++) {
-                        if (GeoTool.Get().Diff(this.freePointList[freeIndex].X, this.startX) <= 0.00001) {//Wert gefunden für UK. Füge nun den freien Wert an der Stelle später noch hinzu
-                            ystart = this.freePointList[freeIndex].Y;
-                            freePointsAlreadyAdded.Add(freeIndex);
-                        }
-                    }
-                }
-                ResultEdge.AddPoint(startX, ystart);
-                string pointcode = "c_waedge_pointcode_top";
-                if (DoUK) {
-                    pointcode = "c_waedge_pointcode_bottom";
-                }
-                ResultEdge.VertexList.Last().Code = pointcode;
+                this.addResultPoint(this.startX, this.getBoundaryHeight(this.startX), this.getDefaultPointcode());
             }
 
             //add edge vertex
             foreach (CommonDataLineVertex v in this.Edge.VertexList) {
                 //Füge als erstes alle Isolierte Punkte hinzu die vor diesem hier liegen
-                if (!DoUK) {                    
-                    for (int freeIndex = 0; freeIndex < this.freePointList.Count; freeIndex++) {
-                        if (ResultEdge.VertexList.Count > 0) { //Damit der erste Punkt nicht mit sich selbst verglichen wird
-                            // For the top edge X decreases along the line, so a free point belongs
-                            // here when it lies between the last added X and the current vertex X.
-                            if (this.freePointList[freeIndex].X < this.ResultEdge.VertexList.Last().X) {//Achtung higher number means more left
-                                if (this.freePointList[freeIndex].X > v.X) {//Achtung higher number means more left
-                                    this.ResultEdge.AddPoint(this.freePointList[freeIndex].X, this.freePointList[freeIndex].Y);
-                                    this.ResultEdge.VertexList.Last().Code = "c_waedge_pointcode_bottom";
-                                    freePointsAlreadyAdded.Add(freeIndex);
-                                }
-                            }
-                        }
-                    }
-                }
+                this.addFreePointsBefore(openFreePoints, v.X);
 
                 //Ursprünglicher Punkt
                 CommonDataLineVertex newVertex = ResultEdge.AddPoint(v.X, v.Y, v.Z);
                 string code = v.Code;
                 // Vertices without a code get top or bottom by edge kind; existing codes are kept.
                 if (code == "") {
-                    code = "c_waedge_pointcode_top"; 
-                    if (DoUK) {
-                        code = "c_waedge_pointcode_bottom";
-                    }
+                    code = this.getDefaultPointcode();
                 }
                 this.ResultEdge.VertexList.Last().Code = code;
             }
 
-            //Wenn sie nur die UK holen möchten und es noch isolierte Punkte existieren dann füge diese der Endkante hinzu.
-            //Dazu durchlaufe alle Isolierten Punkte und die Punkte die der Endkante hinzugefügt wurden.
-            if (!DoUK) {
-                // Free points not yet inserted that lie strictly between endX and startX are
-                // appended at the end, after all edge vertices.
-                for (int freeIndex = 0; freeIndex < this.freePointList.Count; freeIndex++) {
-                    if (!freePointsAlreadyAdded.Contains(freeIndex)) {
-                        if (ResultEdge.VertexList.Count > 0) { //Damit der erste Punkt nicht mit sich selbst verglichen wird
-                            if (this.freePointList[freeIndex].X < this.startX) {//Achtung higher number means more left
-                                if (this.freePointList[freeIndex].X > endX) {//Achtung higher number means more left
-                                    this.ResultEdge.AddPoint(this.freePointList[freeIndex].X, this.freePointList[freeIndex].Y);
-                                    this.ResultEdge.VertexList.Last().Code = "c_waedge_pointcode_bottom";
-                                    freePointsAlreadyAdded.Add(freeIndex);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            //Hört die Kante vor dem Ende der Wand auf, folgen hier die freien Punkte die noch vor dem Ende liegen.
+            this.addFreePointsBefore(openFreePoints, this.endX);
 
             //end relevant points, cut points right of end
             var indexEnd = this.ResultEdge.VertexList.Count - 1;
@@ -196,7 +160,7 @@
             // Trailing vertices at endX are trimmed to the first of them; a vertex at endX
             // elsewhere does not stop trimming.
             for (int i = this.ResultEdge.VertexList.Count - 1; i >= 0; i--) {
-                if (GeoTool.Get().Diff(this.ResultEdge.VertexList[i].X, this.endX) <= 0.00001) {
+                if (this.isSameX(this.ResultEdge.VertexList[i].X, this.endX)) {
                     indexEnd = i;
                     hasEndPointOnEdge = true;
 
@@ -210,21 +174,7 @@
 
             if (!hasEndPointOnEdge) {// add a new end point
                 // The added end point uses startY, or a free point's Y at endX for the top edge.
-                double yend = this.startY;
-                if (!DoUK) {//UK
-                    for (int freeIndex = 0; freeIndex < this.freePointList.Count; freeIndex++) {
-                        if (GeoTool.Get().Diff(this.freePointList[freeIndex].X, this.endX) <= 0.00001) {
-                            yend = this.freePointList[freeIndex].Y;
-                            freePointsAlreadyAdded.Add(freeIndex);
-                        }
-                    }
-                }
-                ResultEdge.AddPoint(endX, yend);
-                string pointcode = "c_waedge_pointcode_top";
-                if (DoUK) {
-                    pointcode = "c_waedge_pointcode_bottom";
-                }
-                ResultEdge.VertexList.Last().Code = pointcode;
+                this.addResultPoint(this.endX, this.getBoundaryHeight(this.endX), this.getDefaultPointcode());
             }
 
             return ResultEdge;
@@ -253,6 +203,75 @@
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// Liefert die freien Punkte hinter dem Start der Oberkante in Laufrichtung, also mit fallendem X.
+        /// Für die Unterkante ist die Liste leer. Die Liste der Wand selbst bleibt unverändert.
+        /// </summary>
+        private List<GeoPoint3D> getFreePointsInWalkingOrder() {
+            if (this.DoUK) {
+                return new List<GeoPoint3D>();
+            }
+            // The sort is stable: free points with the same X keep their order from the wall.
+            return this.freePointList
+                .Where(p => p.X < this.startX && !this.isSameX(p.X, this.startX))
+                .OrderByDescending(p => p.X)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fügt der Endkante alle offenen freien Punkte hinzu die in Laufrichtung vor limitX liegen
+        /// und entfernt sie aus der Liste. Punkte an der Stelle limitX selbst bleiben offen, damit
+        /// sie erst nach allen Kantenpunkten mit diesem X folgen.
+        /// </summary>
+        private void addFreePointsBefore(List<GeoPoint3D> openFreePoints, double limitX) {
+            while (openFreePoints.Count > 0) {
+                GeoPoint3D freePoint = openFreePoints[0];
+                if (freePoint.X <= limitX || this.isSameX(freePoint.X, limitX)) {//Achtung higher number means more left
+                    break;
+                }
+                this.addResultPoint(freePoint.X, freePoint.Y, PointcodeBottom);
+                openFreePoints.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Höhe für einen neuen Start- oder Endpunkt: startY, oder bei der Oberkante das Y des
+        /// letzten freien Punktes der an dieser Stelle liegt.
+        /// </summary>
+        private double getBoundaryHeight(double x) {
+            double height = this.startY;
+            if (!this.DoUK) {
+                foreach (GeoPoint3D freePoint in this.freePointList) {
+                    if (this.isSameX(freePoint.X, x)) {
+                        height = freePoint.Y;
+                    }
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Hängt einen Punkt mit Pointcode an die Endkante an.
+        /// </summary>
+        private void addResultPoint(double x, double y, string pointcode) {
+            this.ResultEdge.AddPoint(x, y);
+            this.ResultEdge.VertexList.Last().Code = pointcode;
+        }
+
+        /// <summary>
+        /// Pointcode der zur berechneten Kante (UK oder OK) gehört.
+        /// </summary>
+        private string getDefaultPointcode() {
+            return this.DoUK ? PointcodeBottom : PointcodeTop;
+        }
+
+        /// <summary>
+        /// Prüft ob zwei X Werte dieselbe Stelle auf der Kante bezeichnen.
+        /// </summary>
+        private Boolean isSameX(double x, double referenceX) {
+            return GeoTool.Get().Diff(x, referenceX) <= SamePositionTolerance;
         }
 
         /// <summary>
@@ -439,11 +458,7 @@
                 this.currentX = newPoint.X;
                 this.currentY = newPoint.Y;
                 this.Edge.AddPoint(currentX, currentY);
-                string pointcode = "c_waedge_pointcode_top";
-                if (DoUK) {
-                    pointcode = "c_waedge_pointcode_bottom";
-                }
-                this.Edge.VertexList.Last().Code = pointcode;
+                this.Edge.VertexList.Last().Code = this.getDefaultPointcode();
             }
         }//void addPointToEdge()
     }
